A client filling in a request can give the card holder and the recipient only one address line each. The card holder has an e-mail address but no telephone or fax number, and the recipient has none of the three. Clients must squeeze a suite or unit into the street line, drop the details, or invent their own key text.

Let clients supply a second address line, telephone and fax for both parties, and an e-mail address for the recipient. All are optional text, named and described like the existing keys. Existing keys keep their names, values and meaning.

This class is a vocabulary: each entry is a public string constant whose value equals its own name (except TransactionCodeKey, whose value is "TransactionCode"), tagged with KeyName and with a DataType giving the type of the value stored under it. A client that wants to pass a piece of information needs an agreed key, so whatever has no constant here has no agreed place in the request. The need is therefore for missing entries, not for different behaviour in the ones already present.

For the card holder, CardHolderAddress is a single string and is the only address line, and CardHolderEmailAddress is the only direct means of contact. For the recipient, RecipientAddress is again one string, and the details run to RecipientCountry without any telephone, e-mail or fax. The gap is the same for both parties, apart from the card holder's e-mail, so I treat it as one job and fill it for both at once.

Take a card holder at "12 Mill Road", "Unit 4". Today the client either sets CardHolderAddress to "12 Mill Road Unit 4", which nobody downstream can split reliably, or sets it to "12 Mill Road" and loses the unit. With the new keys CardHolderAddress holds "12 Mill Road" and CardHolderAddress2 holds "Unit 4". Likewise a recipient number such as "555-0100" has no constant to go under now, and afterwards it goes under RecipientTelephoneNumber, whose value is the text "RecipientTelephoneNumber".

The tempting alternative is to rename CardHolderAddress to a numbered first line so that the pair looks symmetrical. I reject that. These are public constants, and a const string is copied into the calling assembly when it is compiled, so a renamed value would leave clients that are not rebuilt writing under the old text while readers look for the new one. Keeping the unnumbered key as the first line and adding only a second is slightly uneven but entirely compatible, and the comment on each second line says which key holds the first.

Another option is to tell clients to put the card holder's number under the customer's telephone key. That mixes two people who need not be the same: someone may pay with a card that belongs to another person. The comments on CardHolderTelephoneNumber and CardHolderFaxNumber draw that distinction, because the choice between the two keys is exactly where a client author would hesitate. For the recipient, the comment asks that the key be left unset when only the customer's number is known, so that a reader can trust that a value there really is the recipient's.

All seven entries are declared as string. Telephone and fax numbers carry leading zeros, plus signs and extensions, so a numeric type would lose information. They are all optional, and the comments say so in the same "RR Property: Optional" form as the neighbours, which means a request that never sets them stays as valid as it is today. No format is promised for any of them, since a constant cannot enforce one.

What else might notice is code that discovers keys through the KeyName attribute. Such code probably exists, given that every entry carries the marker, and it would find seven more names. That is the desired effect if it builds a list of permitted keys, but any place that keeps a fixed list or count still has to be checked. Whether a given processor passes the new values on is a separate matter: defining the key makes the value expressible, and mapping it to an outgoing field probably needs its own work.

A test should reflect over the public constants of the class and pin down that each value except that of TransactionCodeKey equals its field name, that no two values coincide, and that each carries both attributes. A copy-and-paste slip, such as RecipientFaxNumber holding "RecipientTelephoneNumber", compiles cleanly and would silently make two details overwrite each other, so this is the mistake worth guarding against. It should also assert that the seven new keys declare string, and that CardHolderAddress and RecipientAddress still hold exactly their present text.

@@ -85,6 +85,12 @@
         [DataType(typeof(string))]
         public const string CardHolderAddress = @"CardHolderAddress";
 
+        // RR Property: Optional, second address line (suite, unit, floor).  CardHolderAddress
+        // stays the first line and is complete on its own when this key is not set.
+        [KeyName]
+        [DataType(typeof(string))]
+        public const string CardHolderAddress2 = @"CardHolderAddress2";
+
         // RR Property: Optional
         [KeyName]
         [DataType(typeof(string))]
@@ -110,6 +116,18 @@
         [DataType(typeof(string))]
         public const string CardHolderEmailAddress = @"CardHolderEmailAddress";
 
+        // RR Property: Optional, the card holder's own number.  CustomerTelephoneNumber is for
+        // the customer, who may be someone else.
+        [KeyName]
+        [DataType(typeof(string))]
+        public const string CardHolderTelephoneNumber = @"CardHolderTelephoneNumber";
+
+        // RR Property: Optional, the card holder's own fax number.  CustomerFaxNumber is for
+        // the customer, who may be someone else.
+        [KeyName]
+        [DataType(typeof(string))]
+        public const string CardHolderFaxNumber = @"CardHolderFaxNumber";
+
         // RR Property: Optional
         [KeyName]
         [DataType(typeof(string))]
@@ -140,6 +158,12 @@
         [DataType(typeof(string))]
         public const string RecipientAddress = @"RecipientAddress";
 
+        // RR Property: Optional, second address line (suite, unit, floor).  RecipientAddress
+        // stays the first line and is complete on its own when this key is not set.
+        [KeyName]
+        [DataType(typeof(string))]
+        public const string RecipientAddress2 = @"RecipientAddress2";
+
         // RR Property: Optional
         [KeyName]
         [DataType(typeof(string))]
@@ -159,6 +183,24 @@
         [KeyName]
         [DataType(typeof(string))]
         public const string RecipientCountry = @"RecipientCountry";
+
+        // RR Property: Optional, the recipient's own number.  Leave unset when only the
+        // customer's number is known.
+        [KeyName]
+        [DataType(typeof(string))]
+        public const string RecipientTelephoneNumber = @"RecipientTelephoneNumber";
+
+        // RR Property: Optional, the recipient's own e-mail address.  Leave unset when only
+        // the card holder's address is known.
+        [KeyName]
+        [DataType(typeof(string))]
+        public const string RecipientEmailAddress = @"RecipientEmailAddress";
+
+        // RR Property: Optional, the recipient's own fax number.  Leave unset when only the
+        // customer's fax number is known.
+        [KeyName]
+        [DataType(typeof(string))]
+        public const string RecipientFaxNumber = @"RecipientFaxNumber";
 
         // RR Property: Optional
         [KeyName]
